Loading a saved sequence file only works when the Series data looks exactly like what the writer produces. The reader does not check which Column a Row belongs to. It joins every row of every column into one list and cuts that list in half. If the columns differ in length or appear in the other order, values land on the wrong axis without any warning. A comment anywhere under the root, a Series or a Column makes the load throw. Loading should take each column by its title, pair times with values correctly, and pass over nodes that are not data.

ReadXML gets the SequenceView root through the namespace manager and walks its child nodes. It casts each node straight to XmlElement and rebuilds every element named Series. Inside a Series it does the same thing one level down. Every child node is cast to XmlElement, every child of that is cast again, and every innermost InnerText is passed to Convert.ToDouble and appended to a single flat list. The Column element and its Title and ID attributes are never read. Afterwards the list is split at value.Count / 2: the first half becomes wavelength and the second half becomes counts.

That split is right only when the Series holds exactly two columns of equal length, with Time first. The writer does produce that layout today. Column 0 is titled Time and column 1 is titled Value, and both get as many rows as the wavelength array has. But the file is plain XML and is meant to be opened again, so a hand-edited or externally produced file can easily differ. The reader then gives wrong data with no error.

Take a Series whose Time column has three rows t0, t1, t2 and whose Value column has two rows v0, v1. The flat list is t0, t1, t2, v0, v1 and num is 5 / 2 = 2. Wavelength becomes t0, t1 and counts becomes t2, v0, so a time value is plotted as a count. If the Value column comes first and both columns have three rows, the split hands the counts to wavelength and the times to counts, which swaps the axes. A Series with only one column of three rows gives num = 1, with one time as x and the next time as y.

The casts are the second weakness. XmlDocument.Load keeps comment nodes, and an XmlComment is not an XmlElement. So one comment under the root, under a Series or under a Column makes `(XmlElement)node` throw an InvalidCastException, and the whole load ends. This happens even though the comment holds nothing the reader needs.

The fix I want reads each Column on its own and places it by its Title. The writer already puts Title="Time" and Title="Value" on the two columns, so the stored format does not change and every file written today reads back the same way. When a Column has no Title, I fall back to its ID, 0 for Time and 1 for Value, which is what the writer assigns. If two columns claim the same title, the first one wins. Columns with any other title, and child elements that are not Column at all, are skipped instead of being poured into the data.

Once each column is read separately, there has to be a rule for unequal lengths. The values go to SetXYValues as x and y arrays that belong together in pairs, so both arrays should have the same length. I take the row count of the shorter column and keep the first num rows of each. A missing column counts as empty, so num is 0 and the Series comes back with empty arrays, not with values picked from the wrong column. I prefer this to throwing. The old reader never rejected a length mismatch, and a Series that loads with fewer points is easier to notice and recover from than a load that fails entirely. With the earlier example, Time t0, t1, t2 and Value v0, v1 now give num = 2, wavelength t0, t1 and counts v0, v1. That pairs each count with its own time.

For the file the writer produces today, nothing changes. Take two columns of three rows each, Time first. The old code splits six values into 3 + 3. The new code reads three values per column, takes the minimum of 3 and 3, and builds the same two arrays in the same order. The row parsing still uses Convert.ToDouble on InnerText, so number parsing behaves as before, including a FormatException on text that is not a number.

Reading the rows of one Column goes into a small private static helper. It walks the column's child nodes and keeps only elements named Row, in document order. It skips anything else, comments included. I keep document order rather than sorting by the Row ID attribute. The writer emits rows in ID order anyway, and the reader never looked at that ID before, so there is no reason to start depending on it now.

At the root, the cast becomes `as XmlElement` with a null check in front of the name test. A comment or processing instruction beside Company, User, DateTime, Chart or the Series elements is then passed over, as Company, User, DateTime and Chart already are. The name test itself stays `xe.Name == "Series"`. The writer creates Series in the default namespace without a prefix, so its Name is just Series. Column and Row are created with no namespace at all, so their Name values are plain too.

I also considered parsing by position under a stricter check, for example requiring exactly two Column children and throwing otherwise. That would make some errors visible, but it would still ignore the titles the writer takes care to store, and it would still swap axes if the columns were reordered. Matching on Title uses information that is already in every file and needs no change to WriteToXML.

Several comments have to be brought in line. The file header says ReadXML visits the root's children and reverses the column layout. It should now say that it visits element children and reads each Column by its Title. The comment at the root loop says every child is cast, which will no longer be true. The old comments that describe the flat list and the half split are replaced by ones that describe placement by title and the shorter-column rule, with a worked example. In WriteToXML, the comment about column 0 and column 1 should say that ReadXML now finds the columns by those titles, with the ID as fallback, so they must stay as written. Math.Min comes from System, which the file already imports.

Callers see no change in signature or return value. FileManager and XMLController keep constructing SequenceXMLController as before. ReadXML still replaces the caller's list, still returns ViewState.sequence, and still fails with a FormatException when a numeric attribute or a Row holds text that is not a number. The only differences a caller can notice are in malformed or unusual files. Columns in either order, or with different lengths, now come back correctly paired. Comments no longer abort the load. A Series missing a column now yields empty arrays instead of values taken from the wrong column.

A test should write a Series with the current WriteToXML, read it back, and check that both arrays match what was written. It should also load a hand-built file with the Value column before the Time column and confirm that wavelength and counts are not swapped. A file with three Time rows and two Value rows should produce two pairs. A file with comments under the root, under a Series and inside a Column should load cleanly. A Series with a single Time column should come back with two empty arrays. A Column without a Title but with ID 1 should be read as counts.

@@ -3,8 +3,9 @@
  * such a file. WriteToXML puts header fields, a Chart element and one Series element per series
  * under a namespaced SequenceView root. Each Series carries its settings as attributes and its
  * data as two Column elements made of Row values. ReadXML loads the file, visits the root's
- * children and turns each Series element back into a SeriesInfo by reversing that attribute and
- * column layout; the header and Chart elements are not read back.
+ * element children and turns each Series element back into a SeriesInfo by reversing that
+ * attribute layout and reading each Column by its Title; the header and Chart elements are not
+ * read back.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
                 IList<double[]> xy = new List<double[]>();
                 // Column 0, titled Time, is filled from the wavelength array and column 1, titled
                 // Value, from the counts. Both columns take as many rows as the wavelength array
-                // has.
+                // has. ReadXML finds the columns by these titles, with the ID as fallback, so both
+                // must stay as written.
                 xy.Add(seriesInfoList[j].GetWavelength());
                 xy.Add(seriesInfoList[j].GetCounts());
 
@@ -160,10 +162,11 @@
             foreach (XmlNode node in xlist)
             {
                 
-                // Each child of the root is cast to XmlElement and only those named Series are
-                // rebuilt, so Company, User, DateTime and Chart are skipped.
-                XmlElement xe = (XmlElement)node;
-                if (xe.Name == "Series")
+                // Only element children of the root are looked at, so comments or processing
+                // instructions in the file are passed over. Of those, only elements named Series
+                // are rebuilt, so Company, User, DateTime and Chart are skipped.
+                XmlElement xe = node as XmlElement;
+                if (xe != null && xe.Name == "Series")
                 {
                     ISeriesInfo s2 = new SeriesInfo();
                     // GetAttribute returns an empty string for a missing attribute, and
@@ -179,33 +182,58 @@
                     s2.SetSeriesMode(xe.GetAttribute("Mode"));
                     s2.SetIsNonlinear(Convert.ToBoolean(xe.GetAttribute("IsNonlinear")));
                     s2.SetSeriesChannel(xe.GetAttribute("Channel"));
-                    XmlNodeList row = xe.ChildNodes;
-                    IList<double> value = new List<double>();
-                    // The Row texts of both columns go into one flat list in document order: all
-                    // Time rows first, then all Value rows.
-                    foreach(XmlNode no in row)
+                    // Each Column is read on its own and placed by its Title, Time for the
+                    // wavelength array and Value for the counts, so the order of the columns in
+                    // the file does not matter. A Column without a Title falls back to its ID, 0
+                    // for Time and 1 for Value. If two columns claim the same place, the first
+                    // one wins. Other child elements, unknown columns and non-element nodes are
+                    // skipped.
+                    IList<double> timeValues = null;
+                    IList<double> countValues = null;
+                    foreach (XmlNode no in xe.ChildNodes)
                     {
-                        XmlElement ce = (XmlElement)no;
-                        XmlNodeList valueList = ce.ChildNodes;
-                        foreach(XmlNode noo in valueList)
-                        {
-                            XmlElement ceo = (XmlElement)noo;
-                            value.Add(Convert.ToDouble(ceo.InnerText));
+                        XmlElement ce = no as XmlElement;
+                        if (ce == null || ce.Name != "Column")
+                        {
+                            continue;
+                        }
+                        string columnTitle = ce.GetAttribute("Title");
+                        if (columnTitle.Length == 0)
+                        {
+                            string columnID = ce.GetAttribute("ID");
+                            if (columnID == "0")
+                            {
+                                columnTitle = "Time";
+                            }
+                            else if (columnID == "1")
+                            {
+                                columnTitle = "Value";
+                            }
+                        }
+                        if (columnTitle == "Time" && timeValues == null)
+                        {
+                            timeValues = ReadColumnRows(ce);
+                        }
+                        else if (columnTitle == "Value" && countValues == null)
+                        {
+                            countValues = ReadColumnRows(ce);
                         }
                     }
 
-                    // The flat list is split in half, which assumes both columns have the same row
-                    // count. Example: three rows per column give six values and num = 3, so
-                    // wavelength gets value[0..2] and counts gets value[3..5]. An odd total leaves
-                    // the last value unused.
-                    int num = value.Count / 2;
+                    // x and y are plotted in pairs, so both arrays take the row count of the
+                    // shorter column; a missing column counts as empty. Example: a Time column
+                    // of three rows and a Value column of two give num = 2, and the pairs are
+                    // built from the first two rows of each column.
+                    int timeCount = timeValues == null ? 0 : timeValues.Count;
+                    int countCount = countValues == null ? 0 : countValues.Count;
+                    int num = Math.Min(timeCount, countCount);
                     double[] wavelength = new double[num];
                     double[] counts = new double[num];
 
                     for (int i = 0; i < num; i++)
                     {
-                        wavelength[i] = value[i];
-                        counts[i] = value[num + i];
+                        wavelength[i] = timeValues[i];
+                        counts[i] = countValues[i];
                     }
 
                     s2.SetXYValues(wavelength, counts);
@@ -216,5 +244,23 @@
             // The return value tells the caller the file held a sequence view.
             return ViewState.sequence;
         }
+
+        /// <summary>
+        /// Returns the values of the Row elements directly under a Column, in document order.
+        /// Other child elements and non-element nodes are skipped.
+        /// </summary>
+        private static IList<double> ReadColumnRows(XmlElement column)
+        {
+            IList<double> rows = new List<double>();
+            foreach (XmlNode node in column.ChildNodes)
+            {
+                XmlElement rowElem = node as XmlElement;
+                if (rowElem != null && rowElem.Name == "Row")
+                {
+                    rows.Add(Convert.ToDouble(rowElem.InnerText));
+                }
+            }
+            return rows;
+        }
     }
 }
